A view bound to a modified-date-time source view model cannot tell whether that source also belongs to the delete-after-completion family; all it gets is the raw node, so it must test types itself. Let the view model answer this directly, in a bindable form hidden from property listings, so editors can show the relevant options only where they apply.

AstAdfModifiedDateTimeSourceBaseViewModel exposes one member of its own for its source, the AstAdfModifiedDateTimeSourceBaseNode property, marked Browsable(false) and typed as the general node. AstAdfDeleteAfterCompletionSourceBaseViewModel derives from this class and is initialised with an AstAdfDeleteAfterCompletionSourceBaseNode, so the distinction already exists in the type hierarchy. Code holding only the general type has to rediscover it by a type test, which is clumsy in a binding and would end up repeated in every view that cares.

I want a read-only boolean, SupportsDeleteAfterCompletion, beside the node property. It asks whether the node is an AstAdfDeleteAfterCompletionSourceBaseNode. I could test the view model's own class instead, but the node is what defines the source, and a specialised view model might probably be paired with such a node without deriving from the delete-after-completion view model. A virtual property overridden further down has the same weakness and spreads the answer over two classes. Computing it on each read also avoids a second stored value that could disagree with the node.

Take a view model whose node is an instance of a type derived from AstAdfDeleteAfterCompletionSourceBaseNode. Today a binding can reach that node but has no boolean to use; with the new property it reads true. For a node that is only an AstAdfModifiedDateTimeSourceBaseNode, it reads false. If the property is read before the node has been assigned, for instance from a base constructor, the type test on null gives false and does not throw. The node has a private setter, so outside code cannot swap it, and I see no need for a change notification as long as it is assigned only during construction.

The property says what kind of source this is, not whether deletion is switched on, and that is easy to misread from a binding, so the documentation has to say so. It also carries Browsable(false), like the node property, because it is meant for views and not as an editable setting. The class comment should point to it, since that is where someone writing a view for the general type starts. A test should pin down true for a delete-after-completion node, false for another modified-date-time node, and that the property stays hidden from browsing. It still has to be checked that no derived class already declares a member of this name.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A base ViewModel representing a Biml element - <see cref="AstAdfModifiedDateTimeSourceBaseNode"/>.
     /// </summary>
+    /// <remarks>
+    /// Some of the sources represented by this type are also delete-after-completion sources. Views that are bound
+    /// to this type can use <see cref="SupportsDeleteAfterCompletion"/> to tell them apart, instead of testing the
+    /// type of the node or of the view model.
+    /// </remarks>
     public abstract class AstAdfModifiedDateTimeSourceBaseViewModel : AstAdfRecursiveSourceBaseViewMode
     {
         protected AstAdfModifiedDateTimeSourceBaseViewModel(AstAdfModifiedDateTimeSourceBaseNode astAdfModifiedDateTimeSourceBaseNode, ViewModelBase logicalParent, ViewModelBase treeParent) : base(astAdfModifiedDateTimeSourceBaseNode, logicalParent, treeParent)
@@ -38,5 +43,19 @@
         /// </summary>
         [Browsable(false)]
         public AstAdfModifiedDateTimeSourceBaseNode AstAdfModifiedDateTimeSourceBaseNode { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the associated node is an <see cref="AstAdfDeleteAfterCompletionSourceBaseNode"/>,
+        /// so that views can show the delete-after-completion options only for the sources that have them.
+        /// </summary>
+        /// <remarks>
+        /// This describes the kind of source only. It does not tell whether deletion is switched on for it.
+        /// The value is <c>false</c> until the node has been assigned.
+        /// </remarks>
+        [Browsable(false)]
+        public bool SupportsDeleteAfterCompletion
+        {
+            get { return AstAdfModifiedDateTimeSourceBaseNode is AstAdfDeleteAfterCompletionSourceBaseNode; }
+        }
     }
 }
